The 730 single-document query proxy cannot say whether a value-type field was really there. In replies, a missing dataPagamento, dataInvio or importo reads as DateTime.MinValue or 0, just like a real value. In requests, dataEmissione and dispositivo are always sent, so a caller cannot leave either one out. Replies should show whether each of these elements was present. Requests should let a caller omit these two elements on purpose. Today's behaviour must stay the default, so existing callers send exactly the same requests as before.

The proxy uses XmlSerializerFormat, and every class is a plain bag of auto-properties. For reference types this already works well. A string or array the reply leaves out comes back null, and a null string in a request is simply not written. Value types are the gap, and the comments in the file admit it. dataEmissione is "always serialized" and goes out as DateTime.MinValue if never set. An unset dispositivo "is sent as 0". dataPagamento and dataInvio "stay DateTime.MinValue when the reply omits them". A missing importo "reads as 0".

So a caller reading a reply has no way to tell "the service sent no payment date" from "the service sent 0001-01-01". In the same way, an importo of 0 could be a real zero amount or a missing element. Both readings are plausible in a fiscal document, and an amount of zero is a legitimate value that should not be confused with absence. On the request side, nobody can send a query without dataEmissione or dispositivo. Those elements are always present, holding whatever default the property has.

XmlSerializer already has a standard answer to this: a public bool member named after the property with a "Specified" suffix. When serializing, the element is written only while that flag is true. When deserializing, the serializer sets the flag to true if it finds the element. It needs no new types, no change to the element names or their order, and no change to the XML on the wire for anyone who does not touch the flags. The namespace already imports System.Xml.Serialization, so XmlIgnore is available to keep the flags themselves out of the XML.

Another idea the code suggests is nullable properties such as DateTime? for the dates and decimal? for importo. XmlSerializer handles a nullable by writing xsi:nil rather than leaving the element out. That is a different wire shape, and a server may not accept it. It would also change the types of public properties that callers already read, for example ProgramEsiti730 and the stub server, which probably compare or format these values. The Specified pattern keeps every existing property exactly as it is and only adds something beside it.

Reply fields and request fields need different defaults. On the reply classes, DocumentoFiscaleType and VoceSpesaType, the flags are plain auto-properties that start false. The deserializer turns them true when the element appears, so after a call they mean exactly "the reply carried this element". On the request classes, IdDocumentoFiscaleType and IdDocumentoFiscaleTypeNumDocumentoFiscale, a flag that started false would silently stop sending dataEmissione and dispositivo. That would break ProgramEsiti730, which sets dispositivo from its parameters and never heard of a flag. So the request flags sit on private fields initialised to true, and each property wraps its field with get and set in the file's brace style. I avoid an auto-property initialiser because nothing in the file shows which language version it builds with.

The comment on the interface still says value-type properties are always written, and that becomes false. It has to describe the new rule: a value-type property is written only while its Specified flag is true, request flags start true, and the serializer sets reply flags on presence. The comments on dataEmissione, dispositivo, the two reply dates and importo each need the same kind of correction. They still tell the truth about the default, MinValue with its time part and 0, and they add when that default applies.

Take a reply whose documentoFiscale has a dataPagamento element but no dataInvio element. Today dataPagamento holds the parsed date, dataInvio is DateTime.MinValue, and nothing says whether dataInvio was absent or really 0001-01-01. With the flags, dataPagamentoSpecified is true, dataInvioSpecified stays false, and the date values are the same as before. Similarly, a totaliVociSpesa entry with a tipoSpesa but no importo today gives importo 0. After the change it still gives 0, but importoSpecified is false, while an entry with an importo element of 0.00 gives 0 and true.

Now take a request where the caller fills numDocumento and pIva but does not want to send a date. Today the body contains dataEmissione as 0001-01-01 with a time part. After the change, setting dataEmissioneSpecified to false removes that element from the body. Leaving the flag untouched sends the same MinValue element as today. The same holds for dispositivo: untouched it still goes out as 0 or as whatever the caller set, and with the flag false the element is left out.

Whether the service accepts a request without dataEmissione or dispositivo is up to the service. The option only makes the omission possible. The defaults keep every existing request byte-for-byte the same, so no protocol a server relies on changes unless a caller opts in.

One edge case is deserialization of the request classes. The stub server under stubs probably deserializes IdDocumentoFiscaleType. The XmlSerializer only ever sets a Specified member to true and never resets it to false when an element is missing. Because the request flags start true, they stay true on the stub side even when the client left the element out. A server-side reader must not treat dataEmissioneSpecified as a presence test. That is acceptable because these classes are client request types, but it should probably be checked against the stub's expectations.

Another edge case is the flags on the reply classes being public setters. A caller could set dataInvioSpecified by hand after a call. Nothing in the proxy depends on it, so that only affects the caller's own reading. XmlIgnore on every flag makes sure no element named with the suffix ever appears in the XML. ProgramEsiti730 keeps compiling, because it only reads esitoChiamata, listaMessaggi and the totals arrays and sets request strings, Proprietario and dispositivo, none of which changes type or name.

A test should pin down both directions. First, serialize an interrogazionePuntualeRequest with default flags and check that dataEmissione and dispositivo are present, as they are now. Then set each flag to false and check that exactly that element disappears while the element order of the rest stays the same. Deserializing a reply with dataPagamento, without dataInvio and with an importo of 0 should give dataInvioSpecified false, dataPagamentoSpecified true and importoSpecified true with importo 0. A voce without importo should give importoSpecified false.

@@ -6,8 +6,9 @@
 namespace WsLib.wsInterrogazionePuntuale730
 {
     /// <summary>
-    /// With XmlSerializerFormat, property names in the classes below are the XML element names, and
-    /// value-type properties are always written.
+    /// With XmlSerializerFormat, property names in the classes below are the XML element names. A
+    /// value-type property is written only while its companion ...Specified flag is true. In requests
+    /// those flags start true; in replies the serializer sets them when the element is present.
     /// </summary>
     [ServiceContract(Namespace = "http://wsinterrogazionepuntuale730.wsdl.sanita.finanze.it")]
     [XmlSerializerFormat]
@@ -63,20 +64,46 @@
     public class IdDocumentoFiscaleType
     {
         public string pIva { get; set; }
+        private bool dataEmissioneSpecifiedField = true;
+
         /// <summary>
-        /// DateTime is a value type, so dataEmissione is always serialized. If never set, it goes
-        /// out as DateTime.MinValue with its time part.
+        /// DateTime is a value type, so dataEmissione is serialized while dataEmissioneSpecified is
+        /// true, which is the default. If never set, it then goes out as DateTime.MinValue with its
+        /// time part.
         /// </summary>
         public System.DateTime dataEmissione { get; set; }
+
+        /// <summary>
+        /// Set to false to leave the dataEmissione element out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool dataEmissioneSpecified
+        {
+            get { return dataEmissioneSpecifiedField; }
+            set { dataEmissioneSpecifiedField = value; }
+        }
         public IdDocumentoFiscaleTypeNumDocumentoFiscale numDocumentoFiscale { get; set; }
     }
 
     public class IdDocumentoFiscaleTypeNumDocumentoFiscale
     {
+        private bool dispositivoSpecifiedField = true;
+
         /// <summary>
-        /// int, always written. An unset dispositivo is sent as 0.
+        /// int, written while dispositivoSpecified is true, which is the default. An unset
+        /// dispositivo is then sent as 0.
         /// </summary>
         public int dispositivo { get; set; }
+
+        /// <summary>
+        /// Set to false to leave the dispositivo element out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool dispositivoSpecified
+        {
+            get { return dispositivoSpecifiedField; }
+            set { dispositivoSpecifiedField = value; }
+        }
         public string numDocumento { get; set; }
     }
 
@@ -98,10 +125,21 @@
         public string nomeFile { get; set; }
         public string tipoInvio { get; set; }
         /// <summary>
-        /// dataPagamento and dataInvio stay DateTime.MinValue when the reply omits them.
+        /// dataPagamento and dataInvio stay DateTime.MinValue when the reply omits them. Their
+        /// Specified flags tell an omitted date from one that really is DateTime.MinValue.
         /// </summary>
         public System.DateTime dataPagamento { get; set; }
+        /// <summary>
+        /// True when the reply carried a dataPagamento element.
+        /// </summary>
+        [XmlIgnore]
+        public bool dataPagamentoSpecified { get; set; }
         public System.DateTime dataInvio { get; set; }
+        /// <summary>
+        /// True when the reply carried a dataInvio element.
+        /// </summary>
+        [XmlIgnore]
+        public bool dataInvioSpecified { get; set; }
         /// <summary>
         /// Both totals arrays are null when absent and empty when the wrapper has no entries.
         /// </summary>
@@ -114,9 +152,15 @@
     {
         public string tipoSpesa { get; set; }
         /// <summary>
-        /// decimal, so amounts keep their exact decimal digits. A missing importo reads as 0.
+        /// decimal, so amounts keep their exact decimal digits. A missing importo reads as 0, with
+        /// importoSpecified false; a real zero amount reads as 0 with importoSpecified true.
         /// </summary>
         public decimal importo { get; set; }
+        /// <summary>
+        /// True when the reply carried an importo element.
+        /// </summary>
+        [XmlIgnore]
+        public bool importoSpecified { get; set; }
     }
 
     public class MessaggioType
